The stored version text can carry a strict-mode prefix, but the app never switches strict mode on, so disk and network work on the main thread goes unnoticed. Developers want debug builds to log such violations and say so in the version text, with release builds unchanged.

OnCreate sets strictMode to false and nothing there changes it, so SetVersionInfo is always told to leave the prefix off. The flag only describes a state; no Android policy goes with it. Slow work on the main thread is therefore easy to miss during development, which matters in an activity that does its setup synchronously in OnCreate.

The flag and the real policy have to move together, because a prefix without a policy would be a false claim. I make the choice at compile time with the DEBUG symbol. An intent extra would also work, but this activity can be opened through links, and a diagnostic switch has no place in what a launching intent may carry. The policy goes in first, before SetTheme, so the rest of OnCreate on that thread is covered too.

The new policy should start from StrictMode.GetThreadPolicy() instead of an empty builder. The platform probably already has a penalty for network use on the main thread, and a fresh builder would drop it and make debug builds more lenient than release ones. DetectAll with PenaltyLog then adds the checks and only writes to the log. If the activity is created again, the builder takes the policy already in force and asks for the same checks, so nothing piles up. I leave the VM policy alone: as far as I recall, building on an existing one needs a newer API level, and the need here is about the main thread.

In a debug build strictMode goes from false to true, and a disk read on the main thread is logged. In a release build the flag stays false, EnableStrictMode is not compiled, and the policy is untouched. A check on a device should pin down both: the prefix and a logged violation in debug, neither in release. The comment above the flag describes only the false case, so it needs rewording.

@@ -50,9 +50,13 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // Passed to SetVersionInfo; as false it leaves the strict-mode prefix off the stored
-            // version text.
+            // Passed to SetVersionInfo; as true it puts the strict-mode prefix in front of the
+            // stored version text. Only debug builds turn strict mode on.
             bool strictMode = false;
+#if DEBUG
+            EnableStrictMode();
+            strictMode = true;
+#endif
             SetTheme(Resource.Style.MainTheme);
 
             // The tab and toolbar layouts are assigned before base.OnCreate, which is where
@@ -149,6 +153,19 @@
             return app;
         }
 
+#if DEBUG
+        // Adds every thread check to the policy already in force on the calling thread and logs
+        // what they find. Penalties that the platform has set before are kept.
+        private static void EnableStrictMode()
+        {
+            StrictMode.SetThreadPolicy(
+                new StrictMode.ThreadPolicy.Builder(StrictMode.GetThreadPolicy())
+                    .DetectAll()
+                    .PenaltyLog()
+                    .Build());
+        }
+#endif
+
         // Builds the text stored under SettingKey.VersionInfo from three parts joined by CRLF: the
         // version name and build string from AppInfo, then the contents of the VersionInfo.txt
         // asset. The strict-mode line is put in front when asked. An IOException is logged as
